An anchor's two locations should stay true to the world when its dynamic path changes, and today they do not. If a path is assigned to an anchor that already has locations, the stored coordinates are reread in the new path's space and the points jump. If the path is destroyed, its local coordinates are reported as world coordinates, so the points jump again. Changing the path should leave both locations where they are and have them follow the new path from then on. Losing the path should leave them at their last known place.

An AnchorInfo stores each of its two locations in a single Vector3 whose meaning depends on another field. When dynamicSpiderPath is null, the vector is a world position. When a path is set, the same vector is a position in that path's local space. Both the getters and the setters pick the interpretation at the moment they run, by testing dynamicSpiderPath, and nothing records which interpretation was in force when the value was stored.

That is safe only as long as the path never changes after the locations are written. The constructor knows this, and its comment says it sets the path before the locations because the setters convert into that path's space. But dynamicSpiderPath is a plain public field, so anyone can assign it later without touching the stored vectors. SilkThread does assign it on an existing anchor, giving m_TargetInfo the DynamicSpiderPath of the web it attaches to. If the locations are rewritten straight afterwards, no harm is done. If they are not, the anchor silently moves. Whether that code rewrites them still has to be checked, but the struct should not depend on it.

A concrete case, assuming an unrotated path with unit scale at (10, 0) and TSMath conversions that simply carry x and y across: an anchor is made without a path at (12, 3), so the vector holds (12, 3). Assigning the path leaves it at (12, 3), but now the getter runs it through TransformPoint and reports (22, 3). The thread end has moved by the path's own position, though nobody asked for the point to move.

The opposite direction fails in the same way. An anchor built on that path at (12, 3) stores the local vector (2, 3). If the path is replaced by null, the getter takes its first branch and returns (2, 3) as if it were a world position. Swapping one path for another is no better: (2, 3) is then measured from the second path's origin.

Destruction is the subtler version. DynamicSpiderPath has a transform and is probably a MonoBehaviour, so Unity's equality makes a destroyed one compare equal to null. No assignment happens, yet from that moment the getter returns (2, 3) instead of (12, 3). By then the transform is gone, so the right answer cannot be recomputed from the local vector. It has to have been remembered beforehand.

So there are two needs: converting the points when the path is assigned, and remembering a world place for when the path disappears by itself. Turning the field into a property that reads both locations, switches the path and writes them back would cover the first need but not the second. Since both locations need exactly the same treatment, I prefer to put one point with its rules into a small struct and have the anchor hold two of them. That also removes the pair of near-identical property bodies.

The point, DynamicPathPoint, keeps the local vector and a Vector2 with the last world place. Reading it with a live path transforms the local vector, notes the result and returns it. Reading it without one returns the noted place. Writing always notes the world place and, when a path is present, computes the local vector as well. For an anchor that never has a path, the noted place is simply the value written, so it reads back what was set, just as the present null branches do.

Switching paths then becomes a world read through the old path followed by a world write through the new one. With the earlier numbers, assigning the path at (10, 0) to an anchor at (12, 3) stores the local vector (2, 3), and the getter still reports (12, 3). When the path moves to (11, 0), the getter reports (13, 3), so the point follows the path from the moment it is attached. If the path is destroyed after that read, the anchor keeps reporting (13, 3) rather than falling back to (2, 3).

The last known place is only as fresh as the last read or write. If nobody reads the location between the path's last movement and its destruction, the point rests at the earlier place, (12, 3) in this example. I accept that, because the struct has no update of its own and a moving thread end probably gets read often. A callback from the path would be more exact, but it would need changes outside this type and would give a value struct a subscription to manage, which suits it badly.

The getters now write to the struct they are called on, which matters because AnchorInfo is copied by value. Reading through a temporary copy returns the correct live position but updates only that copy's memory. Each stored copy therefore remembers what was read through it, and a copy taken later carries the memory along. This affects only how recent the fallback is, never what is reported while the path is alive, so turning the type into a class and changing its copy semantics for every holder would be a poor trade.

The dynamicSpiderPath setter does nothing when the value equals the current path. Assigning the same path again is legitimate, and a round trip through world space would only add rounding. The comparison also treats null and a destroyed path as equal, which is harmless: both read as no path, and the points go on reporting their last place. Moving from a destroyed path to a live one works too, because the read falls back to the remembered place and the write converts that into the new path's space.

The constructor should not go through the new setter, since there are no locations yet and it would carry two zero points onto the path only for them to be overwritten. It assigns the backing field directly and then sets the locations as it does now, so an anchor built with a path keeps starting out where it was asked to. The order still matters there, so the comment above it needs to explain both the direct assignment and why the locations follow.

For callers, the name and type of dynamicSpiderPath stay the same, and reading or assigning it on a thread's anchor field compiles as before. Passing it by ref would no longer be possible, which is an unlikely use for a member like this but worth a quick search. The difference they can notice is the one wanted: locations written before a path assignment keep their world position, while code that writes them afterwards simply overwrites them, as it does today.

Tests should pin an anchor with no path returning exactly what it was given, then one that gains a path, one that swaps between two paths in different positions, and one whose path is set to null, each checking real_location and embedded_location with distinct values. Moving the path after the swap should move both points by the same amount under unit scale. A rotated or scaled path would be a useful addition, with a small tolerance. The destroyed path deserves its own case: read the locations, destroy the path, and expect the same values again.

@@ -1,53 +1,76 @@
 using UnityEngine;
 using System.Collections.Generic;
+
+/// <summary>
+/// A point that can ride on a dynamic path. It is kept local to the path, so it follows the moving
+/// path, along with the world place where it was last read or written. That place is the point
+/// itself when there is no path, and is where the point stays once its path has been destroyed.
+/// </summary>
+public struct DynamicPathPoint
+{
+	private Vector3 m_Local;
+	private Vector2 m_LastWorld;
+
+	/// <summary>
+	/// The point in the world. While the path lives, this also notes the place for later.
+	/// </summary>
+	public Vector2 GetWorld( DynamicSpiderPath path )
+	{
+		// A destroyed path compares equal to null as well.
+		if( path != null )
+		{
+			Vector3 worldLocation = path.transform.TransformPoint( m_Local );
+			m_LastWorld = TSMath.Vector3_To_Vector2( worldLocation );
+		}
+		return m_LastWorld;
+	}
+
+	public void SetWorld( DynamicSpiderPath path, Vector2 location )
+	{
+		m_LastWorld = location;
+		if( path != null )
+		{
+			Vector3 worldLocation = TSMath.Vector2_To_Vector3( location );
+			m_Local = path.transform.InverseTransformPoint( worldLocation );
+		}
+	}
+
+	/// <summary>
+	/// Hands the point from one path to another without moving it in the world; either may be null.
+	/// </summary>
+	public void ChangePath( DynamicSpiderPath from, DynamicSpiderPath to )
+	{
+		SetWorld( to, GetWorld( from ) );
+	}
+} // struct DynamicPathPoint
 
 // this describes information needed to anchor a thread to another object
 //  this is a struct because that data element actually holds no member information about ownership
 public struct AnchorInfo
 {
 
-	private Vector3 localRealLocation;
-	private Vector3 localEmbedLocation;
-
-/// <summary>
-/// Kept local to the dynamic path when there is one, so the point follows the moving path;
-/// otherwise held as world coordinates.
-/// </summary>
-public Vector2 real_location {
-    get {
-        if(dynamicSpiderPath == null) {
-                return localRealLocation;
-        }
-        Vector3 worldLocation = dynamicSpiderPath.transform.TransformPoint(localRealLocation);
-        return TSMath.Vector3_To_Vector2(worldLocation);
-    }
-    set {
-        if(dynamicSpiderPath == null) {
-            localRealLocation = value;
-        } else {
-            Vector3 worldLocation = TSMath.Vector2_To_Vector3(value);
-            localRealLocation = dynamicSpiderPath.transform.InverseTransformPoint(worldLocation);
-        }
-    }
-}
-
-public Vector2 embedded_location {
-    get {
-        if(dynamicSpiderPath == null) {
-            return localEmbedLocation;
-        }
-        Vector3 worldLocation = dynamicSpiderPath.transform.TransformPoint(localEmbedLocation);
-            return TSMath.Vector3_To_Vector2(worldLocation);
-    }
-    set {
-        if(dynamicSpiderPath == null) {
-            localEmbedLocation = value;
-        } else {
-            Vector3 worldLocation = TSMath.Vector2_To_Vector3(value);
-            localEmbedLocation = dynamicSpiderPath.transform.InverseTransformPoint(worldLocation);
-        }
-    }
-}
+	private DynamicPathPoint m_RealPoint;
+	private DynamicPathPoint m_EmbeddedPoint;
+	private DynamicSpiderPath m_Path;
+
+	/// <summary>
+	/// World position. Follows the dynamic path when there is one; if that path is destroyed, it
+	/// stays at the place where it was last read or written.
+	/// </summary>
+	public Vector2 real_location
+	{
+		get { return m_RealPoint.GetWorld( m_Path ); }
+		set { m_RealPoint.SetWorld( m_Path, value ); }
+	}
+
+	/// <summary>
+	/// World position, kept in the same way as real_location.
+	/// </summary>
+	public Vector2 embedded_location
+	{
+		get { return m_EmbeddedPoint.GetWorld( m_Path ); }
+		set { m_EmbeddedPoint.SetWorld( m_Path, value ); }
+	}
 	
 	public bool bOnWeb;
 
@@ -62,12 +85,29 @@
 
 	public SpiderWeb associatedWeb;
 
-    public DynamicSpiderPath dynamicSpiderPath;
+    /// <summary>
+    /// The moving path this anchor rides on, or null. Changing it leaves both locations where they
+    /// are in the world; from then on they follow the new path.
+    /// </summary>
+    public DynamicSpiderPath dynamicSpiderPath
+    {
+        get { return m_Path; }
+        set
+        {
+            if( value == m_Path )
+                return;
+
+            m_RealPoint.ChangePath( m_Path, value );
+            m_EmbeddedPoint.ChangePath( m_Path, value );
+            m_Path = value;
+        }
+    }
+
     public SpiderCollisionGraphEdge connectedEdge;
 
     /// <summary>
-    /// Sets dynamicSpiderPath before the locations, since the location setters convert world input
-    /// into that path's local space.
+    /// Sets the path directly, as there are no locations to carry over to it yet, and before the
+    /// locations, since their setters convert world input into that path's local space.
     /// </summary>
     public AnchorInfo( Vector2 realLocation, Vector2 embeddedLocation, DynamicSpiderPath dynamicPath, bool onWeb, SpiderWeb web, SpiderCollisionGraphEdge connectedEdge) : this()
 	{
@@ -76,7 +116,7 @@
         rightVirtualSilkThread = null;
 		leftVirtualSilkThread = null;
 
-        dynamicSpiderPath = dynamicPath;
+        m_Path = dynamicPath;
         bOnWeb = onWeb;
 		associatedWeb = web;
 
